A scene record cannot say whether its record id or scene id was ever supplied. If the bytes it reads contain only the record id, the scene id reads as zero, exactly as if zero had been sent, so a caller may act on a scene nobody named. Let callers ask, for each id separately, whether it has been assigned or read from input, with zero counting as a real value. They also need to forget either id, so that a reused record can start clean. Existing accessors, the values they return and the byte layout must stay as they are.

The record keeps its two ids in plain ints, `__aCode` and `__aSceneId`. Both start at zero, and nothing beside them records whether that zero came from anyone. The `sceneId` setter and `SetRecordId` store the value and reset `__mSerializedSize`. The reading switch stores field 1 or field 2 straight into the matching int. Once any of these has run, the fact that a value was supplied is lost, and only the number remains.

Two short inputs show it. The bytes 08 05 hold tag 8, which shifts down to field 1, then the value 5. The bytes 08 05 10 00 add tag 16, field 2, with an explicit zero. Read into a fresh record, both give a record id of 5 and a `sceneId` of 0 today, so a caller cannot tell them apart. With the new lines the values are the same, but `hasSceneId` is false for the first input and true for the second, while `HasRecordId()` is true for both.

The cheap alternative is to treat zero as meaning absent, which would need no new state. I reject it because the setter accepts zero like any other int and the wire can carry it, so zero may well be a legitimate id. Nullable ints would express absence too, but they would change the type of `sceneId` and the return type of `GetRecordId`, which breaks callers that expect an int. One bool per id keeps the existing members intact and puts the new answer next to them.

Each flag has to turn true on both routes by which a value arrives. The setters are one route. The reader is the other, and it is easy to miss because it passes the backing ints as `out` arguments and never goes through the setters. I raise the flag just after the read in each case, so a read that throws partway through a value does not claim the id was supplied. Repeated fields need nothing special, since the second occurrence only sets a flag that is already true.

Reusing a record needs a decision. The switch only touches an id when its field turns up, so an id missing from the input keeps whatever it held before. The flag should follow the value: if `sceneId` is 7 and the record then reads 08 05, `sceneId` is still 7 and `hasSceneId` is still true. Dropping the flag at the start of each read would leave a 7 that claims not to exist, and dropping the value as well would change what reading does today.

That choice means a reused record needs a way to start clean, otherwise a flag from an earlier message hides a gap in the next one. So I add `ClearRecordId` and `ClearSceneId`, which return the id to zero and its flag to false. They also reset `__mSerializedSize`, as the setters do, because going from a large id to zero can shorten the encoded value. For the names, `hasSceneId` is a property because `sceneId` is one, and `HasRecordId()` is a method to match `GetRecordId` and `SetRecordId`.

I keep the flags out of writing altogether. The writer probably emits both ids unconditionally, and the other end may depend on that, so leaving out an absent id would be a format change. The consequence is that a cleared id would go out as zero and be reported as supplied by whoever reads it back. The flags describe what this instance was given, and the comment on them says they never affect what is written. Separately, the reading cases do not reset the cached size; that is its own matter, and I leave it alone.

Tests should pin down a new record with both answers false, the two inputs above, and each setter called with zero turning only its own answer true. They should also cover the reuse case with 7, with and without clearing the scene id first; after clearing, reading 08 05 must leave `sceneId` at 0 and `hasSceneId` false. A last check should compare the written bytes of a record whose ids were never supplied with those of one explicitly set to zero, and expect them to be identical.

@@ -15,13 +15,27 @@
         private int __aCode;
         private int __aSceneId;
 
+        /// <summary>
+        /// True once the matching id has been set or read from input. They never affect what is
+        /// written.
+        /// </summary>
+        private bool __mHasRecordId;
+        private bool __mHasSceneId;
+
         #endregion
 
         #region Properties
 
         public int sceneId {
             get { return __aSceneId; }
-            set { __aSceneId = value; __mSerializedSize = 0; }
+            set { __aSceneId = value; __mHasSceneId = true; __mSerializedSize = 0; }
+        }
+
+        /// <summary>
+        /// True when the scene id was set or read from input, even if its value is zero.
+        /// </summary>
+        public bool hasSceneId {
+            get { return __mHasSceneId; }
         }
 
         #endregion
@@ -45,6 +59,32 @@
 
         public void SetRecordId(int value) {
             __aCode = value;
+            __mHasRecordId = true;
+            __mSerializedSize = 0;
+        }
+
+        /// <summary>
+        /// True when the record id was set or read from input, even if its value is zero.
+        /// </summary>
+        public bool HasRecordId() {
+            return __mHasRecordId;
+        }
+
+        /// <summary>
+        /// Returns the record id to zero and marks it as not supplied.
+        /// </summary>
+        public void ClearRecordId() {
+            __aCode = 0;
+            __mHasRecordId = false;
+            __mSerializedSize = 0;
+        }
+
+        /// <summary>
+        /// Returns the scene id to zero and marks it as not supplied.
+        /// </summary>
+        public void ClearSceneId() {
+            __aSceneId = 0;
+            __mHasSceneId = false;
             __mSerializedSize = 0;
         }
 
@@ -95,9 +135,11 @@
                 switch ((byte)(_id_ >> 3)) {
                     case 1:
                         _endPos_ -= Encoding.WireFormat.ReadVarint32(_reader_, out __aCode);
+                        __mHasRecordId = true;
                         break;
                     case 2:
                         _endPos_ -= Encoding.WireFormat.ReadVarint32(_reader_, out __aSceneId);
+                        __mHasSceneId = true;
                         break;
                 }
             }
